The segmented picker does not move its highlight when an option is clicked. It only reports the new index, so every caller has to rebuild the whole picker, or the old choice stays highlighted. Clicking an option should highlight it straight away, whether or not the caller rebuilds.

Right now `Segmented` works out `active = i == selected` once per option while it builds the picker. It bakes that result into the option's TextBlock weight and foreground and into the button background. The click handler only calls `onSelect(index)`. The comment above the loop says this outright: a caller that wants the new choice shown must rebuild. That is awkward for a control whose only job is to show which option is chosen. If a caller forgets to rebuild, the display goes stale.

I want to move the styling into a small private helper that applies either the active or the inactive look to one option button. Building the picker calls it with `i == selected`. The click handler walks `panel.Children` and calls it for each `Button` with `j == index`, then calls `onSelect(index)`. I could keep a reference to the previously active button and restyle only two options. Restyling every child is simpler, the option count is tiny, and there is no extra state to keep in sync. The helper uses exactly the values the initializer uses today: SemiBold/Normal, `Text`/`Dim`, `Shade(IsDark ? 0.10 : 0.08)` or transparent. So the picker looks the same before any click. The hover and pressed overrides from `HoverColors` stay per button and do not depend on the active state, so they need no change.

Restyling happens before `onSelect`. Callers that still rebuild on select therefore lose nothing, because they simply replace an already-correct picker. An out-of-range `selected` still starts with no active option, and the first click then activates the clicked one. One small difference: the shade and text brushes are created when the click happens, so they follow the theme current at that moment. The comment above the loop has to be rewritten, because its claim about rebuilding would become false.

Example: options A, B and C with `selected` 0, and the user clicks B. Today `onSelect(1)` runs, and A stays shaded and semibold while B stays dim. With the new code, B gets the shaded fill, SemiBold and `Text`, A turns transparent and `Dim`, and then `onSelect(1)` runs. A test should check the content weight and background of each child after a click, including the case where `selected` starts out of range.

@@ -375,34 +375,32 @@
     public static Border Segmented(string[] options, int selected, Action<int> onSelect)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        // Highlighting is fixed when the picker is built: a click only calls onSelect, so a caller
-        // that wants the new choice shown must rebuild. If selected is outside the range of
-        // options, no option is active.
+        // The initial highlight comes from selected; a click moves the highlight to the clicked
+        // option before calling onSelect, so callers need not rebuild. If selected is outside the
+        // range of options, no option is active until one is clicked.
         for (var i = 0; i < options.Length; i++)
         {
-            var active = i == selected;
             // The for-loop variable is shared across iterations, so the click closure captures
             // this per-iteration copy. Capturing i instead would report options.Length for every
             // button.
             var index = i;
             var button = new Button
             {
-                Content = new TextBlock
-                {
-                    Text = options[i],
-                    FontSize = 12,
-                    FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal,
-                    Foreground = active ? Text : Dim,
-                },
-                Background = active ? Shade(IsDark ? 0.10 : 0.08) : new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                Content = new TextBlock { Text = options[i], FontSize = 12 },
                 BorderThickness = new Thickness(0),
                 CornerRadius = new CornerRadius(11),
                 Padding = new Thickness(13, 4, 13, 5),
             };
+            StyleSegment(button, i == selected);
             // Active and inactive options get the same hover and pressed shades; only their
             // resting fill, weight and text color differ.
             HoverColors(button, Shade(IsDark ? 0.14 : 0.10), Shade(IsDark ? 0.18 : 0.14), Text);
-            button.Click += (_, _) => onSelect(index);
+            button.Click += (_, _) =>
+            {
+                for (var j = 0; j < panel.Children.Count; j++)
+                    if (panel.Children[j] is Button option) StyleSegment(option, j == index);
+                onSelect(index);
+            };
             panel.Children.Add(button);
         }
 
@@ -417,6 +415,17 @@
             Child = panel,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+    }
+
+    /// <summary>Applies the active or inactive look to one segmented option.</summary>
+    private static void StyleSegment(Button button, bool active)
+    {
+        if (button.Content is TextBlock label)
+        {
+            label.FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
+            label.Foreground = active ? Text : Dim;
+        }
+        button.Background = active ? Shade(IsDark ? 0.10 : 0.08) : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
     }
 
     public static Ellipse Dot(Color color, double size = 8) => new()
